The test that checks a locked card-back design is refused builds the click command string by hand. It copies the quoting that Click already does. Sending a click and reading its reply should live in one place, so a change to the command format cannot leave the two out of step.

Click sends a command to Run and asserts that the reply is empty. The quoting it uses is "click \"" + path + "\"". The card-back test needs the opposite check: clicking a design of a set not yet owned must give a non-empty reply. Because Click always fails on a non-empty reply, that test cannot call it. Instead it rebuilds the same string inline, as Run("click \"" + set + "/Content/Easter 2/Design\""), with the closing quote folded into the literal. The command format now lives in two places. If the quoting or the verb changes, only Click is likely to be updated, and the refusal check would then send a malformed command. A malformed command probably also gets a non-empty reply, so the check would keep passing for the wrong reason.

I plan a small helper that sends the click and returns Run's reply unchecked. Click will assert on that reply, and the refusal check will assert on the same helper. I considered giving Click a flag for whether a refusal is expected. That would blur its one-line contract, that any non-empty reply fails the test. It would also put a boolean argument on every call. Keeping Click's signature and behaviour as they are leaves all existing calls untouched.

For the Easter case, the string sent stays the same in both versions. It is click "Canvas/Theme_Dialog/Easter/background/Content/Easter 2/Design", with the quotes around the whole path. The assertion stays NotEqual against the empty string, so the check is neither loosened nor changed. A successful Click still sends exactly the same command and still fails on any non-empty reply.

Some other Run calls build quoted commands with other verbs, such as show and tap. They do not repeat the click format, and OpenShop's two click commands are unquoted, so I leave them all alone. The only comment that needs care is the one inside Click. It still holds, because the reply it checks is what Run returned. The new helper gets its own short comment saying that its reply is not checked and that it is meant for clicks expected to be refused.

@@ -33,10 +33,16 @@
         Run("click " + G + "/Setting_panel/Theme");
     }
 
+    static string ClickReply(string path)
+    {
+        // Sends the click and returns Run's reply unchecked, for clicks a test expects refused.
+        return Run("click \"" + path + "\"");
+    }
+
     static void Click(string path)
     {
         // Any non-empty reply from Run fails the test at this step.
-        Assert.Equal("", Run("click \"" + path + "\""));
+        Assert.Equal("", ClickReply(path));
     }
 
     static void PayAndClick(string path)
@@ -154,7 +160,7 @@
             Find(set + "/Content").transform.Cast<Transform>().Select(t => t.name).ToArray());
         // A design of a set not yet owned is refused: the click reply is not empty and no
         // Card_Back is stored.
-        Assert.NotEqual("", Run("click \"" + set + "/Content/Easter 2/Design\""));
+        Assert.NotEqual("", ClickReply(set + "/Content/Easter 2/Design"));
         Assert.False(PlayerPrefs.HasKey("Card_Back"));
 
         PayAndClick(set + "/Buy");
